Copying enrollment records to a terminal ends at the first record the terminal refuses. Everyone behind that record is left out, and the caller gets only false, with no hint of who caused it. A caller should be able to ask for the transfer to carry on past refused records and learn which enroll numbers were refused. Callers that do not ask must see today's behaviour.

PutAllEnrollData sends each record through SetEnrollData1, and when that returns false the loop breaks. The terminal is then enabled again with 1 and aRet goes back to the caller. That single bool is all the caller learns: not which record was refused, nor how many were written before it. Order therefore matters a great deal. One refused record near the front of the list keeps every later user off the terminal, and sending the same list again probably stops at the same place.

I let the caller hand in a list for the refused enroll numbers, as an optional last parameter, pFailedEnrollNos. Its presence is also the request to continue, so there is no separate switch that could be set without anywhere to report to. Simply replacing the break with a continue for everybody would be shorter, but it would change what existing callers get and still hide who was refused. Other files construct this class from device settings; whether they also call this method still has to be checked, but a call with one argument keeps compiling and keeps the early stop. Because the signature grows, assemblies that call it need rebuilding along with this one.

Take records for users 5, 8 and 12, where the terminal refuses 8. Under the present lines 5 is written, the loop breaks at 8, 12 is never sent, and the result is false. Called the same way under the new lines, the outcome is identical. With an empty list passed in, 5 and 12 are both written, the list ends up holding 8, and the result is still false.

That last false needs care. Once the loop continues, aRet holds only the outcome of the most recent SetEnrollData1 call, so in this example it would be true after user 12 and would mask the refusal. A separate anyRefused flag records that something went wrong, and the return value combines the two. I don't derive the result from the list's count, because a caller may pass a list that already contains numbers from an earlier transfer. A user can have several records of different types, so I add an enroll number only if it is not there yet. If the terminal cannot be enabled with 0 at the start, the result is false with nothing added, which tells that case apart from refused records. The price of continuing is that a connection lost midway makes every remaining record be tried and listed; that is acceptable, since the caller asked for it.

Tests should use a stand-in for the control that refuses chosen enroll numbers. They should pin that no record follows the first refusal when no list is given, that all records are attempted when one is, that a refusal in the middle still yields false, that a user refused twice appears once, and that EnableDevice with 1 follows the loop in each case. The method's summary says it stops at the first failure and returns the last result, so it has to be reworded too.

@@ -642,14 +642,22 @@
         }
 
         /// <summary>
-        /// Reverses the packing of GetAllEnrollData and writes each record with SetEnrollData1. It
-        /// stops at the first failure, then restores EnableDevice with 1 and returns the last
-        /// result. An empty list returns true if EnableDevice with 0 succeeded. Type-17 items need
-        /// at least 34585 bytes and types below 10 need 1770. Shorter data makes the indexing throw
-        /// IndexOutOfRangeException, which is not caught here.
-        /// </summary>
-        public bool PutAllEnrollData(List<EnrollData> pEnrollList)
-        {
+        /// Reverses the packing of GetAllEnrollData and writes each record with SetEnrollData1.
+        /// Without pFailedEnrollNos it stops at the first refused record. With it, the transfer
+        /// goes on to the next record and the refused enroll number is added to that list. Either
+        /// way EnableDevice is then restored with 1, and the result is true only if no record was
+        /// refused. An empty pEnrollList returns true if EnableDevice with 0 succeeded. Type-17
+        /// items need at least 34585 bytes and types below 10 need 1770. Shorter data makes the
+        /// indexing throw IndexOutOfRangeException, which is not caught here.
+        /// </summary>
+        /// <param name="pEnrollList">Records to write to the terminal.</param>
+        /// <param name="pFailedEnrollNos">
+        /// Optional. Receives each refused enroll number once; entries already in it are kept. It
+        /// stays untouched when the method returns false because EnableDevice with 0 failed.
+        /// </param>
+        public bool PutAllEnrollData(List<EnrollData> pEnrollList, List<int> pFailedEnrollNos = null)
+        {
+            bool anyRefused = false;
             bool aRet = axSBXPC1.EnableDevice(_gMachineNumber, 0);
             axSBXPC1.DotNET();
             if (aRet == false)
@@ -707,11 +715,18 @@
                 gch.Free();
                 if (aRet == false)
                 {
-                    break;
+                    // With no list to report into, the first refusal ends the transfer.
+                    if (pFailedEnrollNos == null)
+                        break;
+                    // One user can have several records, so the number is listed only once.
+                    anyRefused = true;
+                    if (!pFailedEnrollNos.Contains(item.EnrollNo))
+                        pFailedEnrollNos.Add(item.EnrollNo);
                 }
             }
             axSBXPC1.EnableDevice(_gMachineNumber, 1);
-            return aRet;
+            // aRet alone reflects only the last record sent, which may follow a refused one.
+            return aRet && !anyRefused;
         }
 
         /// <summary>
